The comments feed query spells out the author, notified users and tags fields twice: once for a comment and once for the answers embedded in it. Both copies ask for the same fields in the same order, yet nothing keeps them aligned, and small layout differences make them hard to compare. A field added to one and forgotten in the other would leave comments and answers on the same page with different data. State each of these field sets once. The server must still be asked for the same fields, in the same order and with the same arguments; only whitespace in the query text may differ.

The query asks for two kinds of entry. A comment selects its id, creation time and value, then its author, notified users and tags, then its answer count and its answers. Each answer selects an author, a few ids and its value, then notified users, tags and its creation time. The three middle groups, author, notified users and tags, are the same in both, and each is typed out in full at both levels.

Comparing the copies takes some care, because their layout differs. For a comment, the brace after the author's photoMedia sits on its own line, while for an answer it follows the field name; notifiedUsers and tags do it the other way round. Reading past that, the author asks in both places for id, username, firstName, middleName, lastName, photoMedia with id and url, isSiteActivated and activatedSitesId. Notified users ask for id, username, isSiteActivated and activatedSitesId, and tags for id and name. So there is no difference in content today, only about fifty lines that have to be kept in step by eye.

The cause is simply that the query is one long verbatim string, so there is nowhere to name a part of it. If someone adds a field to the comment's author, the compiler has nothing to say about the answer's author, and the server would accept the lopsided query as well. The likely symptom is an empty value on answers only, which is slow to trace back to a missing line in a string.

I want each of the three groups in a private constant, with the query spliced together around them. A comment and an answer then refer to the same AuthorSelection, NotifiedUsersSelection and TagsSelection. What really differs between the levels stays written out in the query: countAnswers and the nested answers field for a comment, userId and parentId for an answer, and the different position of createdAt.

GraphQL has its own tool for this, the named fragment, and I considered it. A fragment has to state the schema type it applies to, and the query names no type for an author, a notified user or a tag, so I would be guessing. It would also change the structure of the document the server receives. Splicing text on the client keeps the document the same apart from whitespace, which GraphQL ignores between tokens, so it is the safer step for a pure clean-up.

An interpolated string is another option, but every literal brace in the query would then have to be doubled, and the query is mostly braces. Plain concatenation leaves the surrounding text readable as GraphQL. I also don't want to go further and share the fields common to authors and notified users. In the author, the name fields and photoMedia sit between username and isSiteActivated, so a shared piece would either be cut into fragments of two fields or alter the order. Three whole selections are easy to read and keep the order as it is.

Take the comment's author as an example. Under the present lines the text is author, a line break, an opening brace, then one field per line. Under the new lines it reads author { id username firstName middleName lastName photoMedia { id url } isSiteActivated activatedSitesId }. With runs of whitespace reduced to one space, the two are identical. The same holds for an answer's tags: five lines today, tags { id name } afterwards, with createdAt still following.

The one thing that can go wrong with splicing is two names running together. Each constant sits on its own line of the query, with indentation before it and a line break after it, so userId cannot fuse with the author selection, nor countAnswers with the tags. The author constant is split over two source lines, and its first half ends in a space. Since all three are compile-time constants, none can be null or vary between reads, and Query stays a getter that returns the same text every time.

Nothing changes for callers. The feed detail view model builds the request from a feed id, compares the number of comments received with Count and calls IncrementPage, and none of that touches the query text. The opening line with its variable declarations is also left alone. The one assumption worth checking is that nothing on the way to the server, such as a stored-query lookup, is keyed on the exact characters of the query; that is probably not the case, but whitespace does change.

A test should take the query text as it is now, collapse its whitespace and compare it with the collapsed text of Query. That pins fields, order, arguments and braces in one assertion. A second, smaller check could confirm that the collapsed author selection occurs exactly twice, so that a later change which makes one copy differ from the other is noticed.

@@ -32,6 +32,17 @@
 
         public int OffsetAnswer { get; private set; }
 
+        // Selections shared by a comment and its embedded answers, so that both always ask for the
+        // same author, notified user and tag fields.
+        private const string AuthorSelection =
+            "author { id username firstName middleName lastName photoMedia { id url } " +
+            "isSiteActivated activatedSitesId }";
+
+        private const string NotifiedUsersSelection =
+            "notifiedUsers { id username isSiteActivated activatedSitesId }";
+
+        private const string TagsSelection = "tags { id name }";
+
         public override string Query =>
             @"query($countAnswer: Int! $offsetAnswer: Int!, $count:Int!, $offset:Int!, $contentId:String!)
                 {
@@ -40,63 +51,18 @@
                     id
                     createdAt
                     value
-                    author 
-                    {
-                      id
-                      username
-                      firstName
-                      middleName
-                      lastName
-                      photoMedia
-                      {
-                        id
-                        url
-                      }
-                      isSiteActivated
-                      activatedSitesId
-                    } 
-                    notifiedUsers {
-                      id
-                      username
-                      isSiteActivated
-                      activatedSitesId
-                    }
-                    tags {
-                      id
-                      name
-                    }
+                    " + AuthorSelection + @"
+                    " + NotifiedUsersSelection + @"
+                    " + TagsSelection + @"
                     countAnswers
                     answers(count: $countAnswer, offset: $offsetAnswer) {
-                      author
-                      {
-                        id
-                        username
-                        firstName
-                        middleName
-                        lastName
-                        photoMedia {
-                          id
-                          url
-                        }
-                        isSiteActivated
-                        activatedSitesId
-                      }
+                      " + AuthorSelection + @"
                       userId
                       parentId
                       id
                       value
-                      notifiedUsers
-                      {
-                        id
-                        username
-                        isSiteActivated
-                        activatedSitesId
-                      }
-                      tags
-                      {
-                        id
-                        name
-                      }
+                      " + NotifiedUsersSelection + @"
+                      " + TagsSelection + @"
                       createdAt
                     }
                   }
